Listing asset availabilities, inventories, service reports or service tasks always loads related records for every entry: documents and attributes, plus tracker types and users, the linked task, or conditions, depending on the list. A caller that only needs the plain entries still pays for all those reads, and the database lock is held until the last one is done. Let callers of these four list queries choose which related records are loaded, down to none at all. Anything not asked for should cost no read and stay as the reader delivered it. Existing calls must keep compiling and return the same fully loaded entries.

Four list methods in this service share a shape: take the lock, ask the reader for the main list, then walk that list and ask the reader for more data per entry. GetAssetAvailabilities, GetInventories, GetServiceReports and GetServiceTasks all do this, and the follow-up reads for documents and attributes are unconditional in each of them. The caller can narrow which entries come back, but has no say over what is attached to them.

The cost is easy to count. An availability takes two further reader calls, a service task three, a service report two or three depending on whether it has a ServiceTaskID, and an inventory four, plus one for its items when includeItems is set. All of them run before Unlock, so the time the lock is held grows with the length of the list. The comments beside these loops already say as much, which tells me the cost is understood but there is no way to avoid it.

GetInventories shows the gap best, because it already has a partial answer. With includeItems false it skips the items, yet documents, attributes, tracker types and users are still read. For 20 inventories without items that is 80 follow-up reads after the list itself, even if the caller only wants to fill a selection list. The method has the right idea for one kind of related data and nothing for the other four.

I want the caller to state the parts it needs. Following the includeItems pattern literally would mean one boolean per part, which adds four booleans to GetInventories and three to GetServiceTasks. Calls to these methods are already long rows of null and false, and more positional booleans would make them harder to read and easier to get wrong. A single flags value called AssetServiceDetails says the same thing in one argument, and a call that passes Documents | Attributes explains itself.

One enum for all four methods is a deliberate simplification. Documents and Attributes apply everywhere, TrackerTypes and Users only to inventories, ServiceTask only to reports and Conditions only to tasks. Four separate enums would rule out meaningless combinations, but they would repeat the two common members four times. A part that an entry does not have is simply never tested by that method, so passing it does no harm, and the enum's summary states that rule.

Compatibility decides how the option arrives. An optional parameter on the present methods would keep source calls compiling, but it changes the signature that already built assemblies bind to. So the present signatures stay, and each hands over to a new overload that takes the extra argument last. The parameter counts differ by one, so a call full of null literals cannot become ambiguous between the two. The callers I know of build the service in CachedClient and ReportService, and the tests call GetAsset, GetAssets and GetTracker, whose signatures this work does not touch.

The old signatures pass All, which is the union of the six parts. With All every test in the loops succeeds, so the same reader calls happen in the same order with the same codes. That matters for results and also for failures: if a reader call throws partway through, it does so at the same point as before, and the finally still releases the lock. The handing over takes place before Lock is called, so the lock is not taken a second time by the older entry point.

Take three service tasks as an example. Under the present lines GetServiceTasks makes one call for the list and then nine more, three for each task. With the new overload and None, the list call is the only one. With Conditions alone there are four calls in all, and each task has its Conditions assigned while Documents and Attributes are left alone. Through the old signature the total is still ten.

Next I have to settle what a skipped property holds. I could set it to null or to an empty collection, but an empty collection would claim that the entry has no documents, when in fact nobody looked. Assigning null would overwrite whatever the reader may have put there. GetInventories already leaves Items unassigned when includeItems is false, so I follow that rule: a part that is not requested keeps the value the reader gave it. The enum's summary says so, because a caller must not read a skipped property as proof that nothing exists.

Service reports have one extra wrinkle. The linked task is read only when ServiceTaskID is not null, and the cast to long on the next line depends on that check. The new condition therefore needs both things: the caller asked for the task, and the report has an ID for it. A report with ServiceTaskID 7 read with None makes no call to GetServiceTask and still carries the 7, so the caller can fetch that task later. A report without the ID behaves as it does today whatever is passed.

I keep the meaning of Documents and Attributes narrow in reports. They concern the report itself, under code 26, and not the task attached to it. Today the linked task comes straight from Reader.GetServiceTask with no follow-up reads in this loop, and extending the option to the nested task would change what existing calls return. The codes 23, 24, 26 and 21 stay on their respective document and attribute calls. The pair can now be read independently, but it still has to agree, so the comment that warns about it for availabilities stays in adjusted form.

For inventories the new argument works alongside includeItems and includeTimestamps and does not replace them. Those two are part of the present signature and already do their job, and a second switch for items would raise the question of which one wins. With None and includeItems true, 20 inventories cost 20 follow-up reads; with None and includeItems false, they cost none. With everything requested the figure is still 100, so the comment keeps that number but describes it as the upper end.

Each loop tests the flags through one small private helper, which compares the masked value with the requested part. Enum.HasFlag would also work, but on older runtimes it boxes its arguments, and a plain mask is just as readable behind a name. I leave the loop running even for None, because walking a list in memory with a few comparisons per entry is trivial next to a single read, and a special case in front of it would be one more branch to keep correct.

Tests should pin down both directions. For each of the four methods, the old signature and the new one with All should give equal entries with every part filled. None should leave the reader's values in place and make no follow-up call, which probably needs a reader that can count calls or seeded data whose absence shows up. A single part, such as Conditions on tasks or ServiceTask on reports, should fill only that property. A report without a ServiceTaskID, read with the task requested, should come back without an exception, and an inventory read with None and includeItems true should still have its items.

@@ -5,6 +5,39 @@
     using PELLERIX.Common;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// Names the related records that the list queries of AssetService load for each entry.
+    /// A part that is not requested costs no read, and its property keeps the value the reader
+    /// gave it. A part that an entry type does not have is ignored.
+    /// </summary>
+    [Flags]
+    public enum AssetServiceDetails
+    {
+        /// <summary>Only the entries themselves.</summary>
+        None = 0,
+
+        /// <summary>The documents of each entry.</summary>
+        Documents = 1,
+
+        /// <summary>The attributes of each entry.</summary>
+        Attributes = 2,
+
+        /// <summary>The tracker types of each Inventory.</summary>
+        TrackerTypes = 4,
+
+        /// <summary>The users of each Inventory.</summary>
+        Users = 8,
+
+        /// <summary>The linked ServiceTask of each ServiceReport.</summary>
+        ServiceTask = 16,
+
+        /// <summary>The conditions of each ServiceTask.</summary>
+        Conditions = 32,
+
+        /// <summary>Every part listed above.</summary>
+        All = Documents | Attributes | TrackerTypes | Users | ServiceTask | Conditions
+    }
+
 
     /// <summary>
     /// Enables raw access to the Database
@@ -34,6 +67,20 @@
         internal AssetService(Database db, BOReader reader)
             : base(db, reader)
         { }
+        #endregion
+
+        #region --- Details ---
+
+        /// <summary>
+        /// Tells whether a part is among the requested details.
+        /// </summary>
+        /// <param name="details"></param>
+        /// <param name="part"></param>
+        /// <returns></returns>
+        private static bool HasDetail(AssetServiceDetails details, AssetServiceDetails part)
+        {
+            return (details & part) == part;
+        }
         #endregion
 
         #region --- Location ---
@@ -213,6 +260,30 @@
             DateTime? startDate, DateTime? endDate, long? groupID, bool? currentAvailable, long? version, bool includeDeleted, 
             List<OrderByItem> orderBy, SelectLimit limit)
         {
+            return GetAssetAvailabilities(assetAvailabilityID, assetID, locationID, startDate, endDate, groupID,
+                currentAvailable, version, includeDeleted, orderBy, limit, AssetServiceDetails.All);
+        }
+
+        /// <summary>
+        /// Gets all, or a requested subset of AssetAvailability, with only the requested details.
+        /// </summary>
+        /// <param name="assetAvailabilityID"></param>
+        /// <param name="assetID"></param>
+        /// <param name="locationID"></param>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="groupID"></param>
+        /// <param name="currentAvailable"></param>
+        /// <param name="version"></param>
+        /// <param name="includeDeleted"></param>
+        /// <param name="orderBy"></param>
+        /// <param name="limit"></param>
+        /// <param name="details">Documents and Attributes apply here</param>
+        /// <returns></returns>
+        public List<AssetAvailability> GetAssetAvailabilities(long? assetAvailabilityID, long? assetID, long? locationID,
+            DateTime? startDate, DateTime? endDate, long? groupID, bool? currentAvailable, long? version, bool includeDeleted,
+            List<OrderByItem> orderBy, SelectLimit limit, AssetServiceDetails details)
+        {
             List<AssetAvailability> liRet = null;
 
             DB.Lock();
@@ -222,17 +293,19 @@
                 locationID, startDate, endDate, groupID, currentAvailable, null,
                 version, includeDeleted, orderBy, limit);
 
-                // Each entry costs two more reader calls, all made while the lock is held, so a
-                // large result keeps the lock for longer. If a reader call throws partway through,
-                // the finally still releases the lock.
+                // Each requested part costs one more reader call per entry, all made while the
+                // lock is held, so a large result keeps the lock for longer. If a reader call
+                // throws partway through, the finally still releases the lock.
                 foreach (AssetAvailability asset in liRet)
                 {
-                    // The code passed here must match the one passed to GetAttributes on the next
-                    // line, so documents and attributes are read for the same kind of owner. Each
+                    // The code passed to GetDocuments must match the one passed to GetAttributes
+                    // below, so documents and attributes are read for the same kind of owner. Each
                     // entity type in this class uses its own code, and the pair must change
                     // together.
-                    asset.Documents = Reader.GetDocuments(null, asset.AssetAvailabilityID, 23).ToObservableCollection();
-                    asset.Attributes = Reader.GetAttributes(asset.AssetAvailabilityID, 23);
+                    if (HasDetail(details, AssetServiceDetails.Documents))
+                        asset.Documents = Reader.GetDocuments(null, asset.AssetAvailabilityID, 23).ToObservableCollection();
+                    if (HasDetail(details, AssetServiceDetails.Attributes))
+                        asset.Attributes = Reader.GetAttributes(asset.AssetAvailabilityID, 23);
 
                 }
             }
@@ -525,6 +598,27 @@
         /// <returns></returns>
         public List<Inventory> GetInventories(long? inventoryID, bool includeItems, bool includeTimestamps, long? version, string importKey, bool includeDeleted, List<OrderByItem> orderBy, SelectLimit limit)
         {
+            return GetInventories(inventoryID, includeItems, includeTimestamps, version, importKey, includeDeleted,
+                orderBy, limit, AssetServiceDetails.All);
+        }
+
+        /// <summary>
+        /// Gets all, or a requested subset of Inventories, with only the requested details.
+        /// The items are still controlled by includeItems and includeTimestamps.
+        /// </summary>
+        /// <param name="inventoryID"></param>
+        /// <param name="includeItems"></param>
+        /// <param name="includeTimestamps"></param>
+        /// <param name="version"></param>
+        /// <param name="importKey"></param>
+        /// <param name="includeDeleted"></param>
+        /// <param name="orderBy"></param>
+        /// <param name="limit"></param>
+        /// <param name="details">Documents, Attributes, TrackerTypes and Users apply here</param>
+        /// <returns></returns>
+        public List<Inventory> GetInventories(long? inventoryID, bool includeItems, bool includeTimestamps, long? version,
+            string importKey, bool includeDeleted, List<OrderByItem> orderBy, SelectLimit limit, AssetServiceDetails details)
+        {
             List<Inventory> liRet = null;
 
             DB.Lock();
@@ -532,15 +626,19 @@
             {
                 liRet = Reader.GetInventories(inventoryID, importKey, version, includeDeleted, orderBy, limit);
 
-                // Each inventory costs five reader calls under the lock, four fixed and one more
-                // for items when includeItems is set. A list of 20 inventories means up to 100
-                // reads before Unlock.
+                // Each inventory costs one reader call under the lock per requested part, at most
+                // four, and one more for items when includeItems is set. With everything
+                // requested, a list of 20 inventories means 100 further reads before Unlock.
                 foreach (var i in liRet)
                 {
-                    i.Documents = Reader.GetDocuments(null, i.InventoryID, 24).ToObservableCollection();
-                    i.Attributes = Reader.GetAttributes(i.InventoryID, 24);
-                    i.TrackerTypes = Reader.GetInventoryTrackerTypes(i.InventoryID).ToObservableCollection();
-                    i.Users = Reader.GetInventory_Users(i.InventoryID).ToObservableCollection();
+                    if (HasDetail(details, AssetServiceDetails.Documents))
+                        i.Documents = Reader.GetDocuments(null, i.InventoryID, 24).ToObservableCollection();
+                    if (HasDetail(details, AssetServiceDetails.Attributes))
+                        i.Attributes = Reader.GetAttributes(i.InventoryID, 24);
+                    if (HasDetail(details, AssetServiceDetails.TrackerTypes))
+                        i.TrackerTypes = Reader.GetInventoryTrackerTypes(i.InventoryID).ToObservableCollection();
+                    if (HasDetail(details, AssetServiceDetails.Users))
+                        i.Users = Reader.GetInventory_Users(i.InventoryID).ToObservableCollection();
                     if (includeItems)
                     {
                         // includeTimestamps only matters when includeItems is true. With
@@ -729,6 +827,27 @@
         /// <returns></returns>
         public List<ServiceReport> GetServiceReports(long? taskID,bool? onlyOpen, long? version, string importKey, bool includeDeleted, SelectFilter filter, List<OrderByItem> orderBy, SelectLimit limit)
         {
+            return GetServiceReports(taskID, onlyOpen, version, importKey, includeDeleted, filter, orderBy, limit,
+                AssetServiceDetails.All);
+        }
+
+        /// <summary>
+        /// Gets all, or a requested subset of ServiceReports, with only the requested details.
+        /// Documents and Attributes concern the report itself, not its linked ServiceTask.
+        /// </summary>
+        /// <param name="taskID"></param>
+        /// <param name="onlyOpen"></param>
+        /// <param name="version"></param>
+        /// <param name="importKey"></param>
+        /// <param name="includeDeleted"></param>
+        /// <param name="filter"></param>
+        /// <param name="orderBy"></param>
+        /// <param name="limit"></param>
+        /// <param name="details">Documents, Attributes and ServiceTask apply here</param>
+        /// <returns></returns>
+        public List<ServiceReport> GetServiceReports(long? taskID, bool? onlyOpen, long? version, string importKey, bool includeDeleted,
+            SelectFilter filter, List<OrderByItem> orderBy, SelectLimit limit, AssetServiceDetails details)
+        {
             // Lock is taken before the try so that the finally only runs Unlock once the lock is
             // actually held. If Lock itself throws, there is nothing to release.
             DB.Lock();
@@ -737,15 +856,18 @@
             {
                  liRet = Reader.GetServiceReports(taskID,onlyOpen, importKey, version, includeDeleted, filter, orderBy, limit);
 
-                // Two or three extra reader calls per report run under the lock: documents,
-                // attributes, and the linked task when there is one.
+                // Up to three extra reader calls per report run under the lock, one for each
+                // requested part: documents, attributes, and the linked task when there is one.
                 foreach (ServiceReport report in liRet)
                 {
-                    report.Documents = Reader.GetDocuments(null, report.ServiceReportID, 26).ToObservableCollection();
-                    report.Attributes = Reader.GetAttributes(report.ServiceReportID, 26);
-                    // The cast below relies on this check. A report without a ServiceTaskID keeps
-                    // whatever ServiceTask value the reader gave it.
-                    if (report.ServiceTaskID != null)
+                    if (HasDetail(details, AssetServiceDetails.Documents))
+                        report.Documents = Reader.GetDocuments(null, report.ServiceReportID, 26).ToObservableCollection();
+                    if (HasDetail(details, AssetServiceDetails.Attributes))
+                        report.Attributes = Reader.GetAttributes(report.ServiceReportID, 26);
+                    // The cast below relies on the null check. A report without a ServiceTaskID, or
+                    // one whose task is not requested, keeps whatever ServiceTask value the reader
+                    // gave it.
+                    if (HasDetail(details, AssetServiceDetails.ServiceTask) && report.ServiceTaskID != null)
                     {
                         report.ServiceTask = Reader.GetServiceTask((long)report.ServiceTaskID);
                     }
@@ -807,19 +929,43 @@
         /// <returns></returns>
         public List<ServiceTask> GetServiceTasks(long? taskID, long? assetID, bool? onlyOpen, long? version, string importKey, bool includeDeleted, SelectFilter filter, List<OrderByItem> orderBy, SelectLimit limit)
         {
+            return GetServiceTasks(taskID, assetID, onlyOpen, version, importKey, includeDeleted, filter, orderBy, limit,
+                AssetServiceDetails.All);
+        }
+
+        /// <summary>
+        /// Gets all, or a requested subset of ServiceTasks, with only the requested details.
+        /// </summary>
+        /// <param name="taskID"></param>
+        /// <param name="assetID"></param>
+        /// <param name="onlyOpen"></param>
+        /// <param name="version"></param>
+        /// <param name="importKey"></param>
+        /// <param name="includeDeleted"></param>
+        /// <param name="filter"></param>
+        /// <param name="orderBy"></param>
+        /// <param name="limit"></param>
+        /// <param name="details">Documents, Attributes and Conditions apply here</param>
+        /// <returns></returns>
+        public List<ServiceTask> GetServiceTasks(long? taskID, long? assetID, bool? onlyOpen, long? version, string importKey, bool includeDeleted,
+            SelectFilter filter, List<OrderByItem> orderBy, SelectLimit limit, AssetServiceDetails details)
+        {
             DB.Lock();
             List<ServiceTask> liRet = null;
             try
             {
                 liRet = Reader.GetServiceTasks(taskID, assetID,onlyOpen, importKey, version, includeDeleted, filter, orderBy, limit);
 
-                // Three extra reader calls per task run under the same lock, so the lock time
-                // grows with the number of tasks returned.
+                // One extra reader call per task and requested part, at most three per task, runs
+                // under the same lock, so the lock time grows with the number of tasks returned.
                 foreach (ServiceTask task in liRet)
                 {
-                    task.Documents = Reader.GetDocuments(null, task.ServiceTaskID, 21).ToObservableCollection();
-                    task.Attributes = Reader.GetAttributes(task.ServiceTaskID, 21);
-                    task.Conditions = Reader.GetServiceTask_Conditions(task.ServiceTaskID);
+                    if (HasDetail(details, AssetServiceDetails.Documents))
+                        task.Documents = Reader.GetDocuments(null, task.ServiceTaskID, 21).ToObservableCollection();
+                    if (HasDetail(details, AssetServiceDetails.Attributes))
+                        task.Attributes = Reader.GetAttributes(task.ServiceTaskID, 21);
+                    if (HasDetail(details, AssetServiceDetails.Conditions))
+                        task.Conditions = Reader.GetServiceTask_Conditions(task.ServiceTaskID);
                 }
             }
             finally
